When a message is retried, its timeout is multiplied for each new attempt, and nothing in the message tag limits how far that can grow. A command that has several retries can end up waiting far longer than anyone meant before its timeout handler runs. Callers need a way to give a tag an upper bound on its timeout. Every later timeout change, including the growth on retry, should stop at that bound. Tags that never set a bound must behave exactly as they do today, so existing drivers see no difference.

The tag already clamps its values. The `TimeoutInMilliseconds` setter raises anything under 50 up to 50. The `DelayInMilliseconds` and `Retries` setters turn negative values into 0. The timeout has a floor but no ceiling. The Modbus driver does `tag.TimeoutInMilliseconds *= TIMEOUT_MULTIPLE_ON_RETRY` and decrements `Retries` on each retry, so the timeout grows geometrically with the retry count. With enough retries the wait becomes absurd, and only the floor in the setter ever acts on it.

Neither the driver nor the tag can say "grow, but no further than this". The driver could clamp at the call site. That would put the policy in each driver and would only cover the one multiplication shown there. The tag is where the timing rules for a message already live, so the bound belongs beside the existing floor, in the same setter every change passes through.

The option is a per-tag ceiling held in a new field, `m_iMaxTimeout`, and exposed as a public `MaxTimeoutInMilliseconds` property. A value of 0 means no ceiling. The constructor sets the field to 0, so every tag built through either constructor behaves as it does now until a caller opts in. I am not adding a constructor parameter. The eight-argument constructor is called positionally by the driver, and `DriverMsgTagDownload` derives from this class, probably chaining to it. A new property leaves both untouched.

Inside the `TimeoutInMilliseconds` setter, the floor check stays first and unchanged. After it comes a second check: if `m_iMaxTimeout` is positive and the value exceeds it, the value becomes the ceiling. Take a tag whose timeout is 1500 and whose ceiling is 2000. Setting the timeout to 3000 stores 3000 today and 2000 with the ceiling. Setting 10 still stores 50 in both cases, because the floor runs first. With no ceiling set, setting 4000 stores 4000 exactly as before.

The ceiling setter needs its own clamping so the two limits cannot cross. A negative ceiling is stored as 0, which means "off", just as the delay and retry setters treat negatives. A positive ceiling below 50 is raised to 50. Otherwise the floor would push the timeout up and the ceiling would push it down, and the result would depend on the order of the two checks. With that rule, a ceiling of 20 stores 50, and any timeout set afterwards ends up at exactly 50.

I also have to decide what happens when a ceiling is set below the timeout the tag already holds. If the setter only stored the field, a tag built with a 5000 ms timeout and then given a 2000 ms ceiling would keep waiting 5000 ms until the next timeout assignment. That would surprise a caller who set the ceiling precisely to bound the wait. So after storing the ceiling, the setter lowers `m_iTimeout` to the ceiling if it currently exceeds it. It writes the field directly and does not raise a timeout that is below the ceiling. A timeout under 50 that the constructor stored as given stays as it was. Setting a ceiling never raises anything.

The constructor keeps its documented rule of storing its arguments unchanged. The comments have to follow that. The class header says the delay, retry and timeout setters clamp their input. It should now mention the optional ceiling and that it starts unset. The constructor summary says out-of-range arguments are kept even though the setters would raise them. It should also say that a new tag has no ceiling, so nothing there is capped. The default constructor's summary lists its defaults, so "no timeout ceiling" joins that list. The comment in the timeout setter gets a second example for the cap.

One edge case I am not changing is the arithmetic in the driver. If the multiplied timeout overflowed `int`, the setter would see a negative number and the floor would turn it into 50. That is today's behaviour, and the ceiling does not alter it, because the cap only acts on values above the bound. In practice a caller that sets a ceiling keeps the timeout small, so the repeated multiplications stay far from overflow. That is a side benefit, not a promise, and I am not stating it in any comment.

Nothing that callers do today changes. `CommandWasSent`, `SendTime`, `Retries`, `DelayInMilliseconds`, the handlers and `Tag` are untouched. The driver's reads and writes of the timeout behave identically while the ceiling is 0. The Lorledor drivers only touch `CommandID`, `CommandWasSent` and `Tag`, which I do not modify. The new property is purely additive, so the derived download tag inherits it without changes. Whether any driver should start setting the ceiling is a separate decision.

A test should pin down these cases:
- A fresh tag reports a ceiling of 0, and setting its timeout to 4000 stores 4000.
- With a 2000 ceiling, setting 3000 stores 2000 and setting 10 stores 50.
- Setting the ceiling to -5 stores 0, and setting it to 20 stores 50.
- A tag constructed with a 5000 timeout drops to 2000 when given a 2000 ceiling.
- A tag constructed with a 30 timeout keeps 30 when given a ceiling.
- Repeatedly multiplying the timeout of a capped tag settles at the ceiling.

@@ -2,7 +2,9 @@
  * Describes one command together with its timing: a send time, a delay, a retry count and a
  * timeout, plus handlers for a response or a timeout and a caller-supplied tag. CommandWasSent
  * starts false and changes only through its setter. The delay, retry and timeout setters clamp
- * their input, but the constructor stores its arguments exactly as given.
+ * their input, but the constructor stores its arguments exactly as given. An optional timeout
+ * ceiling, unset (0) on a new tag, caps every later timeout change, such as the growth applied
+ * when a message is retried.
  */
 using DortaTra.DataStructures.Instrumentation.Drivers;
 
@@ -15,6 +17,7 @@
         private int m_iDelay;
         private int m_iRetries;
         private int m_iTimeout;
+        private int m_iMaxTimeout;
         private bool m_bWasSent;
         private ResponseHandler m_delResponseHandler;
         private TimeoutHandler m_delTimeoutHandler;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Defaults are command ID -1, send time now, no delay, no retries, a 500 ms timeout, no
-        /// handlers and no tag.
+        /// timeout ceiling, no handlers and no tag.
         /// </summary>
         public DriverMsgTagRt()
             : this(-1, Ticks.Now, 0, 0, 500, null, null, null)
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Arguments go straight into the fields, so a negative delay or retry count, or a timeout
-        /// under 50, is kept here even though the setters would raise it.
+        /// under 50, is kept here even though the setters would raise it. A new tag has no timeout
+        /// ceiling, so no timeout is capped here either.
         /// </summary>
         public DriverMsgTagRt(int iCommandID, Ticks tksSendTime, int iDelay, int iRetries, int iTimeout,
             ResponseHandler delResponseHandler, TimeoutHandler delTimeoutHandler, object objTag)
@@ -45,6 +49,7 @@
             m_delTimeoutHandler = delTimeoutHandler;
             m_objTag = objTag;
 
+            m_iMaxTimeout = 0;
             m_bWasSent = false;
         }
 
@@ -114,6 +119,12 @@
                 {
                     value = 50;
                 }
+                // When a ceiling is set, the timeout is also capped there: with a ceiling of 2000,
+                // setting 3000 stores 2000.
+                if (m_iMaxTimeout > 0 && value > m_iMaxTimeout)
+                {
+                    value = m_iMaxTimeout;
+                }
                 m_iTimeout = value;
             }
         }
@@ -135,6 +146,38 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound for TimeoutInMilliseconds; 0 means no ceiling. Once set, every later
+        /// timeout change stops at this value, including the growth applied on retries.
+        /// </summary>
+        public int MaxTimeoutInMilliseconds
+        {
+            get
+            {
+                return m_iMaxTimeout;
+            }
+            set
+            {
+                // A negative ceiling is stored as 0 (no ceiling). A ceiling under the 50 ms
+                // timeout floor is raised to 50 so the two limits never cross.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > 0 && value < 50)
+                {
+                    value = 50;
+                }
+                m_iMaxTimeout = value;
+
+                // Pull a timeout that already exceeds the new ceiling down to it.
+                if (m_iMaxTimeout > 0 && m_iTimeout > m_iMaxTimeout)
+                {
+                    m_iTimeout = m_iMaxTimeout;
+                }
+            }
+        }
+
         public ResponseHandler ResponseHandler
         {
             get
